The photo album control only announces its transfer progress, progress text and transfer start/stop at the moment they happen. A parent that wants to show a progress bar or disable a button has to handle every event and keep its own copy of the state, and one that starts listening mid-transfer cannot tell that a transfer is running. Let a parent read the current transfer state from the control and bind to it in XAML, without being able to change it. This must hold whichever thread reports the progress. The existing events must keep firing exactly as they do now.

The four handlers at the bottom of the control are pure relays. InvokeProgressEvent receives an integer and passes it to OnTransferProgress, the start and stop handlers pass on sender and e, and InvokeProgressInfoEvent passes on a string. None of them keeps anything. Once the event has been raised, the value is gone as far as the control is concerned.

That makes every parent rebuild the same state. The main window presenter already attaches a handler to each of the four events, which suits code that reacts to moments. It suits a view badly: a progress bar or an enabled flag wants a value that can be read at any time and that announces its own changes. A listener that attaches after OnStartImageTransfer has fired has no way to ask whether a transfer is in progress; it can only wait for the next event and guess.

Since this is a WPF UserControl, the natural home for such state is a set of dependency properties. Implementing INotifyPropertyChanged on the control would also work for binding, but dependency properties are what a control normally offers, and they allow triggers and styles too. I make them read-only through DependencyPropertyKey, with the keys private, because the transfer is the only legitimate source of these values. The three are IsTransferring, TransferProgress and ProgressInfo, starting at false, 0 and an empty string. The keys have to be declared before the public identifiers, as static field initialisers run in textual order.

The presenter might look like a place to bind against, but the header says the control takes the presenter's data context as its own and is meant to be the only thing a parent deals with. Putting the state on the control keeps that promise. A parent therefore binds with ElementName or a relative source instead of through the inherited data context. One WPF detail deserves a comment: a progress bar's Value binds two-way by default, and a two-way binding to a read-only property throws, so the binding has to say Mode=OneWay.

Threading is the main risk. Nothing in the handlers says which thread they run on, and a device transfer probably reports at least some progress from a worker. Raising a plain event from there works today, but setting a dependency property off the control's thread throws InvalidOperationException, and that would stop the event from being raised at all. So every state change goes through one small helper: on the control's own thread it applies the update at once, otherwise it queues it with Dispatcher.BeginInvoke. I avoid the blocking Invoke because a worker could deadlock if the UI thread happened to be waiting for it.

In each handler the state update comes before the event. When the report arrives on the control's thread, a subscriber that reads IsTransferring inside its start handler therefore sees true. When it arrives on another thread, the property follows slightly later, and the event still fires immediately on the reporting thread with the same arguments. If reports were mixed between threads, a direct update could overtake a queued one; I accept that, because queueing everything would make the state lag even in the simple case.

Start sets IsTransferring to true and TransferProgress back to 0, so a second transfer does not open with the previous bar still full. Stop only clears IsTransferring. I leave the last progress and text alone there, since a view may want to show the final result, and I do not clear the text at start either, because a message may have been sent just before it. The flag follows the latest start or stop and does not count them, so overlapping transfers would read as finished at the first stop.

Take a start, then a progress of 40, then the text "Reading", all on the UI thread. At present the subscribers get the start, 40 and "Reading", and a view attached afterwards learns nothing. With the new lines the subscribers get the same three calls, and the late view reads true, 40 and "Reading". After a stop it reads false, 40 and "Reading"; after the next start, true, 0 and "Reading" until a new text arrives.

A test on an STA thread should pin down that sequence, along with the reset at start and the defaults before any transfer. A second one should report progress from a worker thread, check that the event arrives without an exception, then pump the dispatcher and check TransferProgress. A binding test with Mode=OneWay would confirm that changes reach a target.

@@ -2,8 +2,9 @@
  * Wraps the photo album presenter in a WPF user control. The constructor builds the presenter over
  * this control's Panel and takes the presenter's data context as its own. It also re-raises the
  * presenter's progress, progress text and transfer start/stop events, so a parent subscribes to
- * the control alone. Reading images from the device waits for the Loaded event, and Dispose passes
- * on to the presenter's asynchronous Dispose.
+ * the control alone. The latest transfer state is also kept in read-only dependency properties, so
+ * a parent can bind to it in XAML. Reading images from the device waits for the Loaded event, and
+ * Dispose passes on to the presenter's asynchronous Dispose.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,34 @@
         public event EventHandler OnStartImageTransfer;
         public event EventHandler OnStopImageTransfer;
         public event ProgressInfoEvent OnProgressInfo;
+
+        // The keys must stay above the public properties, static fields are initialized in this order.
+        private static readonly DependencyPropertyKey IsTransferringPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsTransferring), typeof(bool), typeof(PhotoAlbumManagerControl), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey TransferProgressPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(TransferProgress), typeof(int), typeof(PhotoAlbumManagerControl), new PropertyMetadata(0));
+        private static readonly DependencyPropertyKey ProgressInfoPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ProgressInfo), typeof(string), typeof(PhotoAlbumManagerControl), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty IsTransferringProperty = IsTransferringPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty TransferProgressProperty = TransferProgressPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty ProgressInfoProperty = ProgressInfoPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the start of an image transfer until it stops.
+        /// </summary>
+        public bool IsTransferring => (bool)GetValue(IsTransferringProperty);
+
+        /// <summary>
+        /// The last reported progress, set back to 0 when a transfer starts. A progress bar must
+        /// bind to it with Mode=OneWay, because the property is read-only.
+        /// </summary>
+        public int TransferProgress => (int)GetValue(TransferProgressProperty);
+
+        /// <summary>
+        /// The last reported progress text. It stays until the next text arrives.
+        /// </summary>
+        public string ProgressInfo => (string)GetValue(ProgressInfoProperty);
 
         /// <summary>
         /// A null state machine handler makes the presenter treat itself as unconnected.
@@ -56,22 +85,45 @@
 
         private void InvokeProgressEvent(int aProgress)
         {
+            UpdateState(() => SetValue(TransferProgressPropertyKey, aProgress));
             OnTransferProgress?.Invoke(aProgress);
         }
 
         private void InvokeStopLoadImagesEvent(object sender, EventArgs e)
         {
+            UpdateState(() => SetValue(IsTransferringPropertyKey, false));
             OnStopImageTransfer?.Invoke(sender, e);
         }
 
         private void InvokeStartLoadImagesEvent(object sender, EventArgs e)
         {
+            UpdateState(() =>
+            {
+                SetValue(TransferProgressPropertyKey, 0);
+                SetValue(IsTransferringPropertyKey, true);
+            });
             OnStartImageTransfer?.Invoke(sender, e);
         }
 
         private void InvokeProgressInfoEvent(string aProgressinfo)
         {
+            UpdateState(() => SetValue(ProgressInfoPropertyKey, aProgressinfo));
             OnProgressInfo?.Invoke(aProgressinfo);
+        }
+
+        /// <summary>
+        /// Dependency properties can only be set on the control's own thread. Updates from other
+        /// threads are queued without blocking the reporting thread.
+        /// </summary>
+        private void UpdateState(Action aUpdate)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                aUpdate();
+                return;
+            }
+
+            Dispatcher.BeginInvoke(aUpdate);
         }
     }
 }
